On the favourites management page, ticking a frame in the browser, or removing one from the favourites, currently reloads the whole browser for the pack: names are set again and every thumbnail is requested again, even though only a check mark can have changed. Tapping several frames while previews are still loading repeats that work on each tap. A change to the favourites should refresh only the check marks and leave the names and thumbnails already on the page alone. Opening the page or switching pack must still load everything, and the favourites themselves must be edited exactly as today.

ToggleGestPref and RimuoviPreferito both finish by calling AggiornaStatoGestioneUI and then CaricaBrowserGestione. The comment in the toggle says why: the browser is reloaded so that its check marks match the edited arrays. The check marks are the only thing in the browser that depends on those arrays, yet CaricaBrowserGestione also handles the names and the previews, and for every cell it calls ImpostaThumbnail with a width of 300. The cost of a tap is therefore the cost of a pack switch.

On a browser that has settled this is probably only wasted work. It is worse while previews are still arriving, because the file's own header says the thumbnails load in the background. Each request carries the ancoraValido callback, which presumably ties it to the load that issued it through _gestBrowserGen. If so, a tap in the middle of loading makes the pending requests stale and starts new ones for the same files, and a user picking three or four frames in a row does that three or four times.

The cause is that one method has two jobs with different triggers. Names and previews depend on the pack. The tick depends on the pack and on _editPrefPackSource and _editPrefSlotNumero. Only the second set changes when a favourite is added or removed, so the tick needs an entry point of its own.

I move the tick logic out of the loop in CaricaBrowserGestione into AggiornaSpunteGestione, which walks the CorniciRecentiMax cells and sets only the Visibility of _gestBrowserSel. CaricaBrowserGestione calls it once after its loop, so a full load still ends with correct ticks. The two editing methods call it instead of the full load. It never touches _gestBrowserGen, which means that requests still in flight remain valid and can land in their cells.

The alternative closest to hand is to keep calling CaricaBrowserGestione and give it a flag that skips the thumbnails. I don't like that: the method would still go through the names, every caller would have to know what the flag means, and the method would keep both jobs. Another part of the window also calls CaricaBrowserGestione with no arguments, next to AggiornaGestionePackDisponibili, and that caller should keep getting the complete reload it gets today.

Another tempting shortcut is to flip the tick of the tapped cell directly. It is cheaper still, but it assumes that one removal always means the cell is no longer a favourite. Suppose entries 2 and 9 both hold pack 1, slot 0. The present toggle stops at the first match, frees entry 2, and the reload finds entry 9 and leaves the cell ticked. A blind flip would show it unticked while it is still a favourite. Recomputing from the arrays gives the same answer as now, and comparing at most 24 entries per cell is trivial.

RimuoviPreferito has an extra reason to recompute. It receives an index into the favourites, not a frame of the browser, and the entry it frees may belong to a pack other than the one on display. In that case no cell should change, and the recomputation gives exactly that without a special case.

The rule that decides whether an entry belongs to a frame is written twice today, once for the tick and once at the start of ToggleGestPref. Both compare the pack with _gestPackCorrente and the zero-based slot with the frame. Since the tick is now drawn independently, I want the two to agree by construction, so both go through TrovaPreferitoInModifica, which returns the first matching index or -1. The loop keeps its upper bound of 24 and its order, so the toggle frees the same entry it frees now.

The free marker gets the same treatment. Pack 0, slot -1 and the NomeUseBullet name are written in both ToggleGestPref and RimuoviPreferito, and the search for an available place relies on the pack being 0. LiberaVocePreferito writes the marker and PrimaVoceLibera looks for it, side by side. That keeps the two edit paths short and makes it plain that all they do is change an entry and redraw the ticks.

As a concrete case, take pack 3 in the browser, entries 0 to 5 in use by other frames, and a tap on the frame with slot 2. Under the present lines the search returns -1, entry 6 receives pack 3 and slot 2, and then every cell has its name and preview set again just so that one tick appears. Under the new lines entry 6 receives the same values, AggiornaSpunteGestione finds index 6 for cell 2 and makes its overlay visible, and no preview is requested.

Tapping the same frame again shows the other direction. The lookup returns 6, entry 6 becomes pack 0, slot -1 and NomeUseBullet as it does today, and the recomputation collapses the overlay of cell 2. If entry 3 had been freed earlier instead, PrimaVoceLibera would return 3, as the present loop does. When every entry is taken it returns -1, and the existing check with its message still handles that before anything is written.

There is one observable side effect to accept. At present a tap also happens to pick up a preview file or a cached name that changed while the page was open. After this it doesn't; such a change appears at the next full load, for example on selecting a pack. I think that is right, because refreshing previews as a by-product of ticking a favourite is accidental, but whoever syncs those files should check that nothing relies on it.

Initialisation order stays as it is. The header already says that CreaBrowserGestione must run before the load because it allocates the arrays, and the new method reads _gestBrowserSel, so it has the same requirement. Both editing methods already depended on that through the full load. I extend the header to say that favourite edits redraw only the ticks, and the summary of CaricaBrowserGestione to say when the lighter method is enough, so the next person doesn't put the full reload back.

A test should pin down that toggling a frame on and off shows and hides its tick and leaves the Source of every image and the text of every label unchanged, including when the toggle happens before the previews arrive. It should also cover the duplicate case with entries 2 and 9, removal of an entry from another pack, reuse of the lowest free entry, and a pack switch, which must still load names, previews and ticks together. The nested class that calls ToggleGestPref and RimuoviPreferito with an index needs no change, since both signatures stay the same.

@@ -7,7 +7,9 @@
  * a per-pack browser whose thumbnails load in the background. Shared state (_packCorrente,
  * _aiVistaCompatta, _pagPreferitiCompatta, _bottoniInterleaved, _gestPackCorrente,
  * _gestBrowserGen) ties these together, and CreaBrowserGestione must run before
- * CaricaBrowserGestione because it allocates the arrays that the load fills.
+ * CaricaBrowserGestione because it allocates the arrays that the load fills. Adding or removing
+ * a favourite redraws only the check marks (AggiornaSpunteGestione), which needs the same arrays;
+ * the names and thumbnails on the page are left as they are.
  */
 using System;
 using System.Collections.Concurrent;
@@ -703,7 +705,10 @@
             }
         }
 
-        /// <summary>Carica nomi, anteprime e stato preferito delle cornici del pack in gestione.</summary>
+        /// <summary>
+        /// Carica nomi, anteprime e stato preferito delle cornici del pack in gestione.
+        /// Dopo una semplice modifica ai preferiti basta AggiornaSpunteGestione.
+        /// </summary>
         void CaricaBrowserGestione()
         {
             // Only pack 1 falls back to the bundled folder under the application base directory.
@@ -730,18 +735,25 @@
                 // Preview files are named by the 1-based slot plus EstensioneAnteprima.
                 string file = Path.Combine(cartella, $"{i + 1}{EstensioneAnteprima}");
                 ImpostaThumbnail(_gestBrowserImgs[i], file, 300, ancoraValido);
-
-                // A cell is ticked when any of the 24 edit entries points to this pack and this
-                // 0-based slot.
-                bool preferito = false;
-                for (int j = 0; j < 24; j++)
-                {
-                    if (_editPrefPackSource[j] == _gestPackCorrente && _editPrefSlotNumero[j] == i)
-                    {
-                        preferito = true;
-                        break;
-                    }
-                }
+            }
+
+            // The ticks depend only on the edit arrays, so they have their own method.
+            AggiornaSpunteGestione();
+        }
+
+        /// <summary>
+        /// Aggiorna solo le spunte del browser in base ai preferiti in modifica, senza ricaricare
+        /// nomi e anteprime.
+        /// </summary>
+        void AggiornaSpunteGestione()
+        {
+            // _gestBrowserGen is not touched here, so thumbnails still loading for the current
+            // pack remain valid and can reach their cells.
+            for (int i = 0; i < CorniciRecentiMax; i++)
+            {
+                // Recomputed from the arrays instead of flipped, so a frame that is still held by
+                // another entry stays ticked.
+                bool preferito = TrovaPreferitoInModifica(_gestPackCorrente, i) >= 0;
                 _gestBrowserSel[i].Visibility = preferito
                     ? System.Windows.Visibility.Visible
                     : System.Windows.Visibility.Collapsed;
@@ -795,6 +807,42 @@
             }
         }
 
+        /// <summary>
+        /// Indice della prima voce in modifica che punta alla cornice indicata (slot 0-based), o -1.
+        /// </summary>
+        int TrovaPreferitoInModifica(int pack, int slotCornice)
+        {
+            for (int i = 0; i < 24; i++)
+            {
+                if (_editPrefPackSource[i] == pack && _editPrefSlotNumero[i] == slotCornice)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Indice della prima voce libera tra i preferiti in modifica, o -1 se sono tutte occupate.</summary>
+        int PrimaVoceLibera()
+        {
+            // The lowest free index wins, so favourites fill from the front. For example, if
+            // entry 3 was freed while 0-5 were in use, the new favourite goes to 3.
+            for (int i = 0; i < 24; i++)
+            {
+                if (_editPrefPackSource[i] == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Segna come libera una voce dei preferiti in modifica.</summary>
+        void LiberaVocePreferito(int indice)
+        {
+            // Pack 0 with slot -1 marks an entry as free; PrimaVoceLibera looks for that pack 0.
+            // indice must lie within the edit arrays.
+            _editPrefPackSource[indice] = 0;
+            _editPrefSlotNumero[indice] = -1;
+            _editPrefNomi[indice] = NomeUseBullet;
+        }
+
         void Preferiti_GestSelect_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not WpfButton btn) return;
@@ -815,39 +863,17 @@
 
         void ToggleGestPref(int slotCorniceCorrente)
         {
-            // Searches for an entry with this pack and 0-based frame slot. A match is removed;
-            // otherwise the frame is added to the first free entry.
-            int idxEsistente = -1;
-            for (int i = 0; i < 24; i++)
-            {
-                if (_editPrefPackSource[i] == _gestPackCorrente && _editPrefSlotNumero[i] == slotCorniceCorrente)
-                {
-                    idxEsistente = i;
-                    break;
-                }
-            }
+            // A frame that is already a favourite is removed; otherwise it is added to the first
+            // free entry.
+            int idxEsistente = TrovaPreferitoInModifica(_gestPackCorrente, slotCorniceCorrente);
 
             if (idxEsistente >= 0)
             {
-                // Pack 0 with slot -1 marks an entry as free, and the add search below looks for
-                // exactly that pack 0 marker.
-                _editPrefPackSource[idxEsistente] = 0;
-                _editPrefSlotNumero[idxEsistente] = -1;
-                _editPrefNomi[idxEsistente] = NomeUseBullet;
+                LiberaVocePreferito(idxEsistente);
             }
             else
             {
-                int slotDisponibile = -1;
-                // The lowest free index wins, so favourites fill from the front. For example, if
-                // entry 3 was freed while 0-5 were in use, the new favourite goes to 3.
-                for (int i = 0; i < 24; i++)
-                {
-                    if (_editPrefPackSource[i] == 0)
-                    {
-                        slotDisponibile = i;
-                        break;
-                    }
-                }
+                int slotDisponibile = PrimaVoceLibera();
                 // When all 24 entries are taken, a message is shown and nothing changes.
                 if (slotDisponibile < 0)
                 {
@@ -870,27 +896,24 @@
                 _editPrefNomi[slotDisponibile] = nomePref;
             }
 
-            // Clears the selection, refreshes the page state, and reloads the browser so its check
-            // marks match the edited arrays.
+            // Clears the selection, refreshes the page state, and redraws the check marks so they
+            // match the edited arrays. Names and thumbnails depend only on the pack.
             _gestSelSlot = -1;
             AggiornaStatoGestioneUI();
-            CaricaBrowserGestione();
+            AggiornaSpunteGestione();
         }
 
         /// <summary>Rimuove uno slot dai preferiti e aggiorna la pagina di gestione</summary>
 
         void RimuoviPreferito(int indice)
         {
-            // Writes the same free marker as ToggleGestPref. indice must lie within the edit
-            // arrays.
-            _editPrefPackSource[indice] = 0;
-            _editPrefSlotNumero[indice] = -1;
-            _editPrefNomi[indice] = NomeUseBullet;
+            LiberaVocePreferito(indice);
             // The selection is cleared only when it pointed at the removed entry.
             if (_gestSelSlot == indice)
                 _gestSelSlot = -1;
             AggiornaStatoGestioneUI();
-            CaricaBrowserGestione();
+            // The removed entry may belong to another pack; in that case no check mark changes.
+            AggiornaSpunteGestione();
         }
     }
 }
